In the exercise consultation window, the default exercise can be chosen straight from the grid only by double-clicking with the mouse. Someone moving through the grid with the keyboard has no equivalent. Pressing Enter on a grid cell should make the same choice, under the same availability rule as the double-click, without taking Enter away from buttons or from a cell being edited.

The only grid gesture handled here is ExtendedDataGrid_PreviewMouseDoubleClick, which asks ChoisirExerciceParDefautCommand whether it can execute and then executes it, passing the form both times. The constructor subscribes to Activated and Closed but to nothing from the keyboard. If the focus is on a cell and the user presses Enter, this form does not react, and a standard WPF grid simply moves the current cell down a row.

That default grid behaviour decides which event to use. The grid consumes Enter in its own key handling, so a bubbling KeyDown handler on the window would normally never see it unhandled. I therefore subscribe to PreviewKeyDown, which reaches the window first. The cost is that the window also sees Enter meant for every other control, so the handler has to be narrow. It acts only when the original source is a DataGridCell and no modifier is held. A focused button is not a DataGridCell, and while a cell is being edited the source is normally the editor inside it, so both keep their usual Enter. Ctrl+Enter is also left to the grid. This assumes ExtendedDataGrid derives from the WPF DataGrid, which is probable from its name but still has to be checked.

I don't want two copies of the availability check that could drift apart, so it moves into one private method used by both gestures. That method returns whether the command ran, because the keyboard path needs to know: Enter is marked handled after a choice, so the grid does not also move down, but is left alone when the command is disabled. The double-click ignores the result and behaves as it does now.

Held keys need care. If this window is opened with Enter and the key stays down, auto-repeat could choose an exercise nobody meant to pick. Repeats on a cell are therefore swallowed without running the command. The side effect is that holding Enter while the command is disabled moves down one row rather than scrolling on, which I accept.

Take a first press of Enter on a cell with the command enabled: today Key.Enter triggers nothing in this form, whereas afterwards Execute runs once and Handled becomes true. With CanExecute returning false, Handled stays false and the grid moves as before. With IsRepeat true, Handled is true and Execute is not called. A test should pin down those three cases, plus Enter coming from a button and Ctrl+Enter on a cell, neither of which may run the command. It should also confirm that a double-click still runs the command once when enabled and not at all when disabled.

@@ -1,12 +1,14 @@
 /*
  * Binds this form to a module built by a factory and forwards window events to it: activation
  * processes received messages, closing removes the module's notification, and a grid double-click
- * runs the default-choice command when allowed. A notification handler closes the form,
+ * or Enter on a focused grid cell runs the default-choice command when allowed. A notification
+ * handler closes the form,
  * unsubscribes itself and shows the proxy's instance when the manager's SaveExecutedDefault check
  * returns true for the sender.
  */
 using System;
 using System.Windows;
+using System.Windows.Controls;
 using System.Windows.Input;
 using Lanlavik.ComponentModel;
 using Lanlavik.Progiciel.Windows;
@@ -46,6 +48,8 @@
             this.InitializeModule();
             this.Activated += new EventHandler(this.ConsultationExercicesForm_Activated);
             this.Closed += new EventHandler(this.ConsultationExercicesForm_Closed);
+            // The preview event is needed because the grid consumes Enter to change row.
+            this.PreviewKeyDown += new KeyEventHandler(this.ConsultationExercicesForm_PreviewKeyDown);
         }
 
         private void ConsultationExercicesForm_Activated(object sender, EventArgs e)
@@ -60,12 +64,35 @@
 
         private void ExtendedDataGrid_PreviewMouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
-            // Checking CanExecute first makes a double-click do nothing while the command is
-            // disabled.
-            if (this.Module.ChoisirExerciceParDefautCommand.CanExecute(this))
+            this.ExecuterChoixParDefaut();
+        }
+
+        private void ConsultationExercicesForm_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Only a focused grid cell counts: buttons and a cell being edited keep their own use
+            // of Enter.
+            if (e.Key != Key.Enter || Keyboard.Modifiers != ModifierKeys.None || !(e.OriginalSource is DataGridCell))
             {
-                this.Module.ChoisirExerciceParDefautCommand.Execute(this);
+                return;
             }
+
+            // A key held down must not choose again, nor choose when it was pressed before this
+            // form opened.
+            e.Handled = e.IsRepeat || this.ExecuterChoixParDefaut();
+        }
+
+        // Returns true when the command was executed.
+        private bool ExecuterChoixParDefaut()
+        {
+            // Checking CanExecute first makes a double-click or Enter choose nothing while the
+            // command is disabled.
+            if (!this.Module.ChoisirExerciceParDefautCommand.CanExecute(this))
+            {
+                return false;
+            }
+
+            this.Module.ChoisirExerciceParDefautCommand.Execute(this);
+            return true;
         }
 
         public void ConsultationExercicesFormNotified(object sender, EventArgs e)
